The configuration and utility tests only pass where the path separator is '/'. Every expected path, and every path handed to the utility functions, is written with forward slashes, even in a test named for the platform separator. The configuration test also builds its expectations by gluing "/a" onto a temp root that comes from Path.Combine. On Windows these tests check the wrong thing or fail. I want them to hold on any platform while still reading as simple slash-separated paths. I also want two more containment cases: a path several levels below a directory, and a list that holds only the deeper directory.

Right now the tests mix two kinds of paths. The temp root is built with Path.Combine and Path.GetTempPath, so it always uses the native separator. Every expected value after it is then written by hand with '/', for example root + "/watcher/", root + "/a", root + "/updates" and root + "/a/skip". The CommonUtil tests go further and write both the inputs and the expected results as "/a/b", "/a/b/1" and so on. On Linux this all lines up and the tests pass. The assumption just never shows.

On Windows it breaks. Take a root like C:\Users\u\AppData\Local\Temp\watcher-config-abc. The first assertion expects "C:\...\watcher-config-abc/a" for the second entry. Directory.FullName on a DirectoryInfo normalises the path, so it yields "C:\...\watcher-config-abc\a". The strings differ and the test fails, even though the configuration did exactly the right thing. The DirectoryNames_UseThePlatformSeparator test is worse. Its name says CommonUtil works with the platform separator, yet it never uses one. If standardizeDirectoryName trims only Path.DirectorySeparatorChar, as the name suggests it probably does, then "/a/b/" on Windows comes back unchanged. The assertion fails there, and on Linux it only passes because the platform happens to agree with the literal.

I want to keep the slash notation, because it is what makes these assertions readable at a glance. So I will add one small static helper in the test file that replaces every '/' with Path.DirectorySeparatorChar. Every hand-written path goes through it. A `using static` lets the assertions call it as Native(...) without a class prefix, which keeps the lines about as short as they are now.

I considered writing expectations with Path.Combine instead. But Path.Combine cannot express the trailing separator that the first configuration entry must keep, and nested calls would bury the plain shape of "/a/b/1". Another option is Path.GetFullPath on both sides, but that would normalise away exactly what the tests are checking, like which separator the helpers use. A literal character replacement changes nothing on Unix and gives the native form elsewhere, so it is the least invasive choice.

The helper does not touch the root itself, because root has no '/' on Windows and the replacement is a no-op on Unix. Native(root + "/a") therefore gives "/tmp/watcher-config-abc/a" on Linux, the same as today. On Windows it gives "C:\...\watcher-config-abc\a", which is what FullName reports. The regex expectations ("\\.tmp$", "~$", "x=1") and the extension list are not paths, so they stay as they are. The settings text written into the properties file also stays slash-based. The code under test reads it and probably resolves it through DirectoryInfo and standardizeDirectoryName. Whether UpdateDirectory comes out fully native on Windows, given "ROOT/updates/" as input, depends on how standardizeDirectoryName handles a mixed path. That still has to be checked on that platform. The test will now state the native expectation clearly instead of hiding the question.

For CommonUtil I run inputs through the helper as well as expected values. That way each case feeds the function a path in the platform's own form, which is the contract the test name claims. With the change, standardizeDirectoryName(Native("/a/b/")) must equal Native("/a/b"). On Windows that means "\a\b\" becomes "\a\b", and on Linux the check is exactly today's. appendFileToDirectory gets the same treatment, so joining "1" onto a directory with or without a trailing separator is checked to use the native separator.

The containment test has two cases worth adding. The first is a path more than one level below the directory, "/a/b/c/d.txt" against "/a/b". Today the single-directory overload is checked only for an exact match and a non-prefix, so nothing pins that deeper nesting counts as contained for it. Given the test's name, MatchesOnlyWhatIsUnderTheDirectory, it probably should. The second concerns the list overload. The current case shows that "/a" wins over "/a/b" because it is listed first. It does not show that "/a/b" is found at all once "/a" is absent. A list of "/x" and "/a/b" with "/a/b/c.txt" should return "/a/b", and that shows the deeper directory is found on its own. I pass the same false flag the existing call uses, so I assume nothing new about what it means.

Nothing in the production code changes. The configuration test's comments about the trailing separator and the dropped space after the comma stay true, because the helper only swaps the separator character. The new containment cases do not depend on the separator choice, but they are written through the helper too, to stay consistent.

The tests should show that, on both platforms, the first entry ends with the native separator. The update directory and the directory to avoid should end without one. The CommonUtil helpers should accept and return native paths. Those are exactly the points the rewritten assertions cover.

@@ -2,9 +2,22 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using static Lorraro.Watcher.Tests.TestPaths;
 
 namespace Lorraro.Watcher.Tests
 {
+    /// <summary>
+    /// Paths in these tests are written with '/' for readability; this turns them into the form
+    /// the current platform uses, so the same expectations hold on Windows and Unix.
+    /// </summary>
+    internal static class TestPaths
+    {
+        public static string Native(string path)
+        {
+            return path.Replace('/', Path.DirectorySeparatorChar);
+        }
+    }
+
     public class ConfigurationTests : IDisposable
     {
         /// <summary>
@@ -40,14 +53,15 @@
 
             // The properties file's own directory comes first, with its trailing separator, then
             // the listed directories in order, with the space after the comma dropped.
-            Assert.Equal(new[] { root + "/watcher/", root + "/a", root + "/b" }, fc.Configurations.Select(c => c.Directory.FullName));
+            Assert.Equal(new[] { Native(root + "/watcher/"), Native(root + "/a"), Native(root + "/b") },
+                fc.Configurations.Select(c => c.Directory.FullName));
             // A trailing separator is removed from the update directory.
-            Assert.Equal(root + "/updates", fc.UpdateDirectory);
+            Assert.Equal(Native(root + "/updates"), fc.UpdateDirectory);
             Assert.Equal(300, fc.LowPriority);
             Assert.Equal(100, fc.HighPriority);
             // Extensions are upper-cased, so "Md" becomes "MD".
             Assert.Equal(new[] { "TXT", "MD" }, fc.PriorityExtensions);
-            Assert.Equal(new[] { root + "/a/skip" }, fc.DirectoriesToAvoid);
+            Assert.Equal(new[] { Native(root + "/a/skip") }, fc.DirectoriesToAvoid);
             // The value is cut only at the first '=', so "x=1" survives as a pattern.
             Assert.Equal(new[] { "\\.tmp$", "~$", "x=1" }, fc.RegexAvoid);
             Assert.True(FullConfiguration.Logging);
@@ -69,21 +83,29 @@
         [Fact]
         public void DirectoryNames_UseThePlatformSeparator()
         {
-            Assert.Equal("/a/b", CommonUtil.standardizeDirectoryName("/a/b/"));
-            Assert.Equal("/a/b", CommonUtil.standardizeDirectoryName("/a/b"));
-            Assert.Equal("/a/b/1", CommonUtil.appendFileToDirectory("/a/b", "1"));
-            Assert.Equal("/a/b/1", CommonUtil.appendFileToDirectory("/a/b/", "1"));
+            // Inputs and expectations both use the native separator, which is what the helpers
+            // work with.
+            Assert.Equal(Native("/a/b"), CommonUtil.standardizeDirectoryName(Native("/a/b/")));
+            Assert.Equal(Native("/a/b"), CommonUtil.standardizeDirectoryName(Native("/a/b")));
+            Assert.Equal(Native("/a/b/1"), CommonUtil.appendFileToDirectory(Native("/a/b"), "1"));
+            Assert.Equal(Native("/a/b/1"), CommonUtil.appendFileToDirectory(Native("/a/b/"), "1"));
         }
 
         [Fact]
         public void DirectoryIsOrContains_MatchesOnlyWhatIsUnderTheDirectory()
         {
-            Assert.True(CommonUtil.directoryIsOrContains("/a/b", "/a/b"));
+            Assert.True(CommonUtil.directoryIsOrContains(Native("/a/b"), Native("/a/b")));
+            // A path several levels below the directory is still contained in it.
+            Assert.True(CommonUtil.directoryIsOrContains(Native("/a/b"), Native("/a/b/c/d.txt")));
             // The directory has to be a prefix of the path, not just appear somewhere inside it.
-            Assert.False(CommonUtil.directoryIsOrContains("/a/b", "/x/a/b/c.txt"));
+            Assert.False(CommonUtil.directoryIsOrContains(Native("/a/b"), Native("/x/a/b/c.txt")));
             // The first listed directory that holds the path wins, so "/a" is returned before
             // "/a/b".
-            Assert.Equal("/a", CommonUtil.directoryIsOrContains(new[] { "/x", "/a", "/a/b" }, "/a/b/c.txt", false));
+            Assert.Equal(Native("/a"), CommonUtil.directoryIsOrContains(
+                new[] { Native("/x"), Native("/a"), Native("/a/b") }, Native("/a/b/c.txt"), false));
+            // Without "/a" in the list, the deeper "/a/b" is the one that holds the path.
+            Assert.Equal(Native("/a/b"), CommonUtil.directoryIsOrContains(
+                new[] { Native("/x"), Native("/a/b") }, Native("/a/b/c.txt"), false));
         }
     }
 }
